ChangeAuthenticationSetting and ClearUserProperties each carry their own full copy of the same sequence: check for a session, log in with a temporary key if there is none, send the request, then log the temporary key out. Only the request itself differs. Any correction to how a temporary login is cleaned up has to be made twice, and the explanation of why it works sits beside one copy only. We want that sequence to exist in one place, with each operation stating only its own request. Returned statuses, error lists, exceptions and messages sent to the device should stay as they are.

ChangeAuthenticationSetting and ClearUserProperties do two jobs at once. One is specific to each method: convert the SDK request, build the message and hand it to m_Main. The other is identical in both: start from status "1", log in with a local key when IsLogin is false, skip the request if that login fails, choose between m_Authkey and the local key, fold the result into statusInfo, and log the local key out in a finally block. The shared job takes up more of each method than the specific one.

The duplication matters because the shared part is the delicate one. It depends on a null key meaning that there is nothing to log out, on the finally block running when something throws, and on the key in the message being the one the cleanup deals with. ChangeAuthenticationSetting explains this in comments. ClearUserProperties has the same statements with no inline explanation, only a summary pointing at the other method. Somebody who adjusts the cleanup in one can easily leave the other behind, and both would still compile.

I also notice that each method asks IsLogin three times: before the temporary login, when filling AuthKey, and in the finally block. All three must agree for the sequence to make sense. The existing comment says they do because m_Authkey is not touched by the method, which is a correct argument but one the reader has to follow. It is really a single decision, whether the call runs in the session or under a key of its own, and I would rather have the code state it once.

So I want one private method that owns the sequence and receives the request as a function from an auth key to the library's status. I call it SendWithAuthKey. Each public operation passes a lambda that converts its input, stamps FunctionVersion, sets OperatorInfo.AuthKey to the key it is given and returns what m_Main returns. The lambda neither knows nor cares whether that key belongs to the session.

A smaller alternative is a pair of helpers, one to obtain a key and one to release it, with the try and finally left in each operation. That keeps the part most worth centralising, the guarantee that release follows obtain, duplicated in both methods. Another is to have the shared method take a ready-made message. The two message types and their OperatorInfo types live in different namespaces, so the shared method would need a common type for them or a second callback just to set the key. A function of the key avoids both.

The place where conversion happens is worth keeping. Today conv.ToReqMessage runs only after the temporary login has succeeded, inside the try block. If I converted before calling the shared method, a converter that throws would do so before any login, and a failed login would no longer prevent the conversion. Keeping the conversion inside the lambda preserves the order: login, conversion, send, logout. An exception from the converter still passes through the finally block, so a logout is still attempted for the temporary key.

Within SendWithAuthKey I take the session case first and return early. With a session there is nothing to log in and nothing to clean up, so the request goes out with m_Authkey and its status is folded into the result. Everything after that point is the temporary case, where authkey starts as null, Login may fill it, the request is sent only on status "1", and the finally block calls Logout with whatever authkey holds. The inner IsLogin checks disappear because the branch has already settled the question.

Take a call without a session where the login yields the key "K1". Under the present lines IsLogin is false, authkey becomes "K1", the else branch puts "K1" in the message, and the finally block logs "K1" out. Under the new lines the early return is skipped, authkey becomes "K1", the lambda receives "K1" and puts it in the message, and the finally block logs "K1" out. If the request returns "1" but the logout returns "2", both versions return "2" with the logout's errors, which is the behaviour the summary documents today.

Now take a session whose m_Authkey is "S1". At present the first check is skipped, the request carries "S1", and the finally block does nothing because IsLogin is true. Afterwards the early branch hands "S1" to the lambda and returns the folded status. No login or logout message is sent in either version, and the session key is left alone. A status of "1" from the request comes back as "1" both ways, and a failing status comes back as that failing status.

The failed login deserves the same check. Suppose the temporary login returns "2" and leaves authkey null. Today the request is skipped, Logout receives null, which the comment says sends nothing, and the caller gets "2". The new method takes the same path: the sendRequest call sits behind the same comparison with "1", and the logout still receives null. If Login throws because a setting is missing, the finally block runs with a null key and the exception propagates, as it does now.

There is one theoretical difference. Because the session is checked once, a change of m_Authkey by another thread in the middle of a call can no longer make the cleanup disagree with the login. Nothing in these methods suggests the class is meant for concurrent use, since no lock is taken around the checks, so I treat this as a by-product and do not claim any thread safety for it. For a single caller the results are the same.

The shared method can use the StatusInfo alias that the public signatures already use for the SDK type. The library's status type has the same short name, so in the Func parameter I qualify it from MessageAuth1_1Library, in the same way the neighbouring code shortens SequenceAuthLibrary. Func comes from System. The public signatures do not move, so callers have nothing to adapt.

The comments have to move with the logic. The summary on ChangeAuthenticationSetting walks through the local key and the finally block, neither of which remains in that method, so the walkthrough belongs on SendWithAuthKey. The summary on ClearUserProperties describes itself by comparison with its sibling and should describe its own request instead. The overview at the top of the file also says that the two operations log in by themselves, and it should name where that now happens. What each operation keeps is a short statement of its message and the key it carries.

Tests should pin the sequence through both public operations, since that is what callers rely on. Without a session, the messages should be login, request and logout in that order, with the same key in the last two. With a session, only the request should go out, carrying the session key, and IsLogin should still be true afterwards. A failed login should send neither request nor logout, and a throwing converter should still lead to a logout. One case with a successful request and a failing logout should confirm that the logout's status is returned. This probably needs a substitute for MainControlManager, and whether that type can be replaced in a test still has to be checked.

@@ -3,10 +3,10 @@
  * into a library message and sent through the shared MainControlManager, and each returned status
  * is folded into an SDK StatusInfo by AddErrorInfo. The session lives in m_Authkey: Login stores
  * the key the device returns, Logout clears it, and IsLogin is true whenever that key is
- * non-empty. ChangeAuthenticationSetting and ClearUserProperties need a key; without a session
- * they log in with a local key, send the request, and log that key out again in a finally block,
- * and every request sent is stamped with the function version from the manager's communication
- * setting.
+ * non-empty. ChangeAuthenticationSetting and ClearUserProperties need a key and send their request
+ * through SendWithAuthKey, which supplies the session key or, without a session, logs in with a
+ * local key and logs that key out again in a finally block. Every request sent is stamped with the
+ * function version from the manager's communication setting.
  */
 using System;
 
@@ -124,113 +124,44 @@
             return statusInfo;
         }
         /// <summary>
-        /// Example without a session: IsLogin is false, so Login(ref authkey) fills the local key,
-        /// the request carries it, and the finally block sends Logout(authkey). If the request
-        /// succeeds but that logout fails, the returned status is the logout's status with its
-        /// errors appended. An existing session key is used as it is and is never logged out here.
+        /// The request carries the key that SendWithAuthKey supplies. The conversion runs inside
+        /// the callback, so it happens only once a key is available.
         /// </summary>
         public override StatusInfo ChangeAuthenticationSetting(SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting)
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
-            // Key for the temporary login only. m_Authkey is not touched, so IsLogin reads the
-            // same in the finally block as at the start.
-            string authkey = null;
-            try
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Login(ref authkey), ref statusInfo);
-                }
-
-                // A failed temporary login skips the request and leaves authkey null, so the
-                // finally block sends nothing, because Logout returns null for a null key. If
-                // Login throws for a missing setting, the finally block still runs with the null
-                // key and the exception propagates.
-                if (statusInfo.TotalStatus == "1")
+            return SendWithAuthKey(
+                authkey =>
                 {
                     DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_1.Convert.ChangeAuthenticationSettingParameter conv = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_1.Convert.ChangeAuthenticationSettingParameter();
                     DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting reqMessage = conv.ToReqMessage(reqChangeAuthenticationSetting);
                     DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting resMessage = new DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting();
                     reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                     reqMessage.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppReqExtChangeAuthenticationSettingNS.OperatorInfo();
-                    if (IsLogin)
-                    {
-                        reqMessage.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        reqMessage.OperatorInfo.AuthKey = authkey;
-                    }
-
-                    errorInfo = m_Main.AppReqExtChangeAuthenticationSetting(reqMessage, ref resMessage);
-                    AddErrorInfo(errorInfo, ref statusInfo);
-                }
-            }
-            finally
-            {
-                // Runs even when an exception is thrown, so a logout is attempted for any
-                // temporary key the login obtained.
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Logout(authkey), ref statusInfo);
-                }
-            }
-
-            return statusInfo;
-        }
-
-
-        /// <summary>
-        /// Uses the same temporary-login pattern as ChangeAuthenticationSetting: either the session
-        /// key or a short-lived key is put in OperatorInfo, and a short-lived key is logged out in
-        /// the finally block.
+                    reqMessage.OperatorInfo.AuthKey = authkey;
+
+                    return m_Main.AppReqExtChangeAuthenticationSetting(reqMessage, ref resMessage);
+                });
+        }
+
+
+        /// <summary>
+        /// The key that SendWithAuthKey supplies is put in OperatorInfo; the conversion runs inside
+        /// the callback, so it happens only once a key is available.
         /// </summary>
         public override StatusInfo ClearUserProperties(SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties reqClearUserProperties)
         {
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
-            string authkey = null;
-            try
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Login(ref authkey), ref statusInfo);
-                }
-
-                if (statusInfo.TotalStatus == "1")
+            return SendWithAuthKey(
+                authkey =>
                 {
                     DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_1.Convert.ClearUserPropertiesParameter conv = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_1.Convert.ClearUserPropertiesParameter();
                     DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppReqExtClearUserPropertiesNS.AppReqExtClearUserProperties reqMessage = conv.ToReqMessage(reqClearUserProperties);
                     DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppResExtClearUserPropertiesNS.AppResExtClearUserProperties resMessage = new DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppResExtClearUserPropertiesNS.AppResExtClearUserProperties();
                     reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
                     reqMessage.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppReqExtClearUserPropertiesNS.OperatorInfo();
-                    if (IsLogin)
-                    {
-                        reqMessage.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        reqMessage.OperatorInfo.AuthKey = authkey;
-                    }
-
-                    errorInfo = m_Main.AppReqExtClearUserProperties(reqMessage, ref resMessage);
-                    AddErrorInfo(errorInfo, ref statusInfo);
-                }
-            }
-            finally
-            {
-                if (!IsLogin)
-                {
-                    AddErrorInfo(Logout(authkey), ref statusInfo);
-                }
-            }
-
-            return statusInfo;
+                    reqMessage.OperatorInfo.AuthKey = authkey;
+
+                    return m_Main.AppReqExtClearUserProperties(reqMessage, ref resMessage);
+                });
         }
 
         /// <summary>
@@ -291,6 +222,46 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Runs sendRequest with an auth key and returns the combined status. An existing session
+        /// key is used as it is and is never logged out here. Without a session a temporary login
+        /// supplies the key, and that key is logged out afterwards. If the request succeeds but
+        /// that logout fails, the returned status is the logout's status with its errors appended.
+        /// </summary>
+        private StatusInfo SendWithAuthKey(Func<string, MessageAuth1_1Library.IF.StatusInfoNS.StatusInfo> sendRequest)
+        {
+            StatusInfo statusInfo = new StatusInfo();
+            statusInfo.TotalStatus = "1";
+
+            if (IsLogin)
+            {
+                AddErrorInfo(sendRequest(m_Authkey), ref statusInfo);
+                return statusInfo;
+            }
+
+            // Key for the temporary login only; m_Authkey is not touched.
+            string authkey = null;
+            try
+            {
+                AddErrorInfo(Login(ref authkey), ref statusInfo);
+
+                // A failed temporary login skips the request and leaves authkey null, so the
+                // finally block sends nothing, because Logout returns null for a null key.
+                if (statusInfo.TotalStatus == "1")
+                {
+                    AddErrorInfo(sendRequest(authkey), ref statusInfo);
+                }
+            }
+            finally
+            {
+                // Runs even when an exception is thrown, so a logout is attempted for any
+                // temporary key the login obtained.
+                AddErrorInfo(Logout(authkey), ref statusInfo);
+            }
+
+            return statusInfo;
+        }
 
         /// <summary>
         /// Errors are appended to any already present, so a failed request followed by a failed
